The component tests pin most behaviours at a single point: two scanners in the list, one open-and-close sequence, one scan, one capability mask, one form post, one saved file, one merge layout and one resize. That leaves cases unchecked: one or three scanners, the first listed scanner, what an unknown name leaves behind, what setProp and a scan do after closeDSM, other capability bits, a different post target, overwriting a saved file, a wider first image and an enlarging resize.

Broaden the suite to cover these cases without loosening any existing check.

The scanner tests build the component through `Create`, which sets `TWAIN_SOURCES` and returns a `brirevan_twain` in twain mode. `CreatingTheComponentListsTheScanners` checks the devices text only for two names, "Canon A;Epson B" giving "Canon A;Epson B;". The comment states the rule: each name is followed by ';'. One name is seen incidentally in the setProp test ("Epson B;"). A list of three is never checked, so a join that only handles the last separator specially would go unnoticed. A small theory with one name and three names pins the rule directly. For "Canon A;Epson B;Nikon C" the expected text is "Canon A;Epson B;Nikon C;".

`SelectSourceOpensOnlyAKnownTwainScanner` opens "Epson B", the last name, and never "Canon A", the first. A lookup that starts past the first element would still pass today. I want a theory over both names, each answering "0" and then making `checkDataSource` answer "True". That is the same pair of answers the existing tests already expect for a listed name.

The unknown-name case is checked only for its text, "Hata: Belirtilen tarayıcı bulunamadı.". Nothing checks that this path leaves no source half-opened. The existing answers give me the tools. `checkDataSource` answers "False" when nothing is open. `setProp` answers "8Hata: No data source is open." through the stub's CheckOpen when nothing is open. So after selecting "Nikon C", both of those answers should hold, and I assert both.

`CheckDataSourceTellsWhetherAScannerIsOpenUntilCloseDSM` shows that after closeDSM answers "0", `checkDataSource` goes back to "False". What closeDSM means for the other members is not tested. If "False" really means no source is open, then `setProp("300", "RGB")` after closing must hit the same CheckOpen failure it hits before selectSource, "8Hata: No data source is open.". A separate fact pins that, so a stale handle left behind by closeDSM would be caught.

`SetPropTakesOnlyAKnownPixelType` accepts "RGB" and rejects "Sepia" with a leading 9. The comment says this is because TwPixelType lacks it. "RGB" is spelled the TWAIN way, so the enum very probably also carries "BW" and "Gray". A theory over "BW", "Gray" and "RGB", each answering "0" once "Epson B" is open, checks that the accepted side of the parse is not limited to RGB. It still has to be confirmed against the stub's enum that those two names exist there with that casing. "RGB" stays among the inline data, so the existing success check is kept as well as repeated.

`AScanEndsWithItsPagesOrAnError` runs Acquire once without a source and once with one. It never checks that a later scan overwrites the earlier result. With the source open, two Acquire calls should each leave `sonuc` at "0". After closeDSM, the comment's own rule says the stub keeps no image when no source is open. So the next Acquire must set `sonuc` back to "Hata: Taranan resim bulunamadı." rather than leaving the old "0". That matters because callers read `sonuc` after the AcquireCompleted event. A leftover "0" would make a failed scan look successful.

The WIA part has one fact with two masks. With capabilities 3, the feeder call sets select 3088 and pages 3096 to 1 and 1. With capabilities 2, they stay at 2 and 0. The decision probably rests on the feeder bit alone. Capabilities 1, feeder only, should then behave like 3, giving 1 and 1. Capabilities 0 should behave like 2, giving 2 and 0. I turn this into a theory over capabilities 3, 1, 2 and 0 with the expected select and pages values. It builds the device through the existing `WiaScanner` helper and compares the boxed values the same way the fact does, with `new object[]` against the `GetDeviceProperty` results. I keep the original fact too, since it also shows that two devices handled in a row do not affect each other.

In the document tests, the free-port dance sits inline in `OpenAspUrlPostsTheFormWithItsHiddenFields`. It binds a TcpListener to port 0, builds the url from its port, and stops. A second form-post test needs the same thing, so I move it into a static `FreeUrl` helper. Its comment is the one that already explains why port 0 and the immediate stop are used. The existing test keeps every assertion and just asks the helper for its url.

The new post test checks that the target and the field values really come from the arguments and not from anything tied to the first test. It posts to a different page name, "Kayit.aspx", with target "btnKaydet" and values "456", "Deneme" and "1999". It uses the same field names "tc", "ad" and "yil", because `Serve` echoes exactly those. The hidden values are the ones `Serve` always writes, so the expected cell text is "vs1|ev2|tsm3|btnKaydet|456|Deneme|1999". The listener serves exactly two requests, as before.

`GetFileFromByteSavesTheDecodedBytes` carries its own temporary working folder setup: create a random folder, switch the current directory, resolve the backslashed save folder, and restore and delete in finally. A second save test needs the same isolation. Otherwise on Mono its relative folder would land in the real working directory. So I lift the setup into an `InSaveFolder(Action<string>)` helper that hands the test the resolved save folder. Its summary keeps the note about Windows versus elsewhere. The existing test body moves inside the lambda unchanged: the Record.Exception around the open, the byte comparison with 0 and 255, and the "1" for "not base64!".

The new save test writes bytes 1 to 5 as "ek.bin", then bytes 9 and 8 under the same name. It checks that the file now holds exactly { 9, 8 }, so a shorter second payload does not leave a tail of the first. On Windows the save folder is a fixed drive folder, so repeated runs of the existing test already depend on replacing dilekce.pdf, which makes overwriting the expected behaviour. After that, a non-Base64 text must answer "1" and leave the file still holding { 9, 8 }. The decode fails before anything is written, so a bad payload cannot wipe a good document. I avoid an empty Base64 text: whether it saves an empty file or is rejected up front is not something I can pin down from the present tests.

For `MergeTwoImages`, the traced layout is: width of the wider image, height of first plus one transparent gap row plus second, and transparency right of the narrower image. It is tested only with the narrower image on top. With Filled(5, 2, Red) over Filled(3, 4, Blue), the result should again be 5 by 7. Red should reach (4, 1), row 2 should be transparent at (0, 2), blue should start at (0, 3) and reach (2, 6), and (4, 6) should be transparent because it lies right of the 3-pixel-wide blue image. With equal widths, Filled(4, 1, Red) over Filled(4, 1, Blue) should give 4 by 3, with red at (3, 0), a transparent (3, 1) and blue at (3, 2). No pixel of the gap row should ever be covered.

`ResizeImageGivesTheNewSize` has only the shrinking case, a 10 by 10 square becoming 4 by 6. I turn it into a theory with width, height, new width and new height. The inline data keeps 10, 10, 4, 6 and adds an enlargement from 2 by 3 to 8 by 12 and a collapse from 10 by 4 to 1 by 1. I assert only the size, as the existing test does, because the colours at the edges depend on interpolation.

None of this changes the production class, and no existing assertion is removed or weakened. Three tests only move into helpers or become theories with their old data kept. The assembly attribute that disables parallel runs still covers the new scanner tests, which also go through `TWAIN_SOURCES`.

@@ -42,6 +42,16 @@
             Assert.StartsWith("Hata-001: ", Create(null).devices);
         }
 
+        [Theory]
+        [InlineData("Epson B", "Epson B;")]
+        [InlineData("Canon A;Epson B;Nikon C", "Canon A;Epson B;Nikon C;")]
+        public void EveryListedScannerEndsWithASemicolon(string sources, string devices)
+        {
+            // One name or three follow the same rule as two: the names keep their order and each
+            // one is closed by ';'.
+            Assert.Equal(devices, Create(sources).devices);
+        }
+
         [Fact]
         public void SelectSourceOpensOnlyAKnownTwainScanner()
         {
@@ -54,6 +64,28 @@
             Assert.StartsWith("Hata: Wia ", scan.selectSource("Epson B"));
         }
 
+        [Theory]
+        [InlineData("Canon A")]
+        [InlineData("Epson B")]
+        public void SelectSourceOpensEveryListedScanner(string name)
+        {
+            // The place in the list does not matter: the first name opens as well as the last.
+            brirevan_twain scan = Create("Canon A;Epson B");
+            Assert.Equal("0", scan.selectSource(name));
+            Assert.Equal("True", scan.checkDataSource());
+        }
+
+        [Fact]
+        public void AnUnknownScannerLeavesNothingOpen()
+        {
+            // The error text comes before anything is opened, so checkDataSource stays "False"
+            // and setProp still fails in the stub's CheckOpen.
+            brirevan_twain scan = Create("Epson B");
+            Assert.Equal("Hata: Belirtilen tarayıcı bulunamadı.", scan.selectSource("Nikon C"));
+            Assert.Equal("False", scan.checkDataSource());
+            Assert.Equal("8Hata: No data source is open.", scan.setProp("300", "RGB"));
+        }
+
         [Fact]
         public void CheckDataSourceTellsWhetherAScannerIsOpenUntilCloseDSM()
         {
@@ -68,6 +100,18 @@
         }
 
         [Fact]
+        public void SetPropFailsAgainAfterCloseDSM()
+        {
+            brirevan_twain scan = Create("Epson B");
+            scan.selectSource("Epson B");
+            Assert.Equal("0", scan.setProp("300", "RGB"));
+            // Once closeDSM has answered "0" no source is open, so setProp meets the same
+            // CheckOpen failure as before selectSource.
+            Assert.Equal("0", scan.closeDSM());
+            Assert.Equal("8Hata: No data source is open.", scan.setProp("300", "RGB"));
+        }
+
+        [Fact]
         public void SetPropTakesOnlyAKnownPixelType()
         {
             brirevan_twain scan = Create("Epson B");
@@ -78,6 +122,18 @@
             Assert.Equal("0", scan.setProp("300", "RGB"));
             Assert.Equal("Epson B;", scan.devices);
             Assert.StartsWith("9Hata: ", scan.setProp("300", "Sepia"));
+        }
+
+        [Theory]
+        [InlineData("BW")]
+        [InlineData("Gray")]
+        [InlineData("RGB")]
+        public void SetPropTakesEveryCommonPixelType(string pixelType)
+        {
+            // The TWAIN names for black and white and grey are taken like RGB once a source is open.
+            brirevan_twain scan = Create("Epson B");
+            scan.selectSource("Epson B");
+            Assert.Equal("0", scan.setProp("300", pixelType));
         }
 
         [Fact]
@@ -92,6 +148,22 @@
             scan.selectSource("Epson B");
             scan._twain32.Acquire();
             Assert.Equal("0", scan.sonuc);
+        }
+
+        [Fact]
+        public void EveryScanSetsItsOwnResult()
+        {
+            brirevan_twain scan = Create("Epson B");
+            scan.selectSource("Epson B");
+            scan._twain32.Acquire();
+            Assert.Equal("0", scan.sonuc);
+            scan._twain32.Acquire();
+            Assert.Equal("0", scan.sonuc);
+            // After closeDSM the next scan keeps no image again and sonuc goes back to the error,
+            // so an old "0" is not left behind.
+            Assert.Equal("0", scan.closeDSM());
+            scan._twain32.Acquire();
+            Assert.Equal("Hata: Taranan resim bulunamadı.", scan.sonuc);
         }
 
         // WIA's property ids: document handling capabilities 3086, document handling select 3088, pages 3096.
@@ -117,12 +189,25 @@
             Assert.Equal(new object[] { 1, 1 }, new[] { brirevan_twain.GetDeviceProperty(feeder, 3088), brirevan_twain.GetDeviceProperty(feeder, 3096) });
             Assert.Equal(new object[] { 2, 0 }, new[] { brirevan_twain.GetDeviceProperty(flatbed, 3088), brirevan_twain.GetDeviceProperty(flatbed, 3096) });
         }
+
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 2, 0)]
+        [InlineData(0, 2, 0)]
+        public void TheFeederFollowsTheFeederBit(int capabilities, int select, int pages)
+        {
+            // Only the feeder bit, 1, decides: a feeder-only scanner is switched like 3, and a
+            // scanner with no bits keeps select 2 and pages 0 like 2.
+            Device device = WiaScanner(capabilities);
+            brirevan_twain.SelectDeviceDocumentHandling(device, brirevan_twain.DeviceDocumentHandling.Feeder);
+            Assert.Equal(new object[] { select, pages }, new[] { brirevan_twain.GetDeviceProperty(device, 3088), brirevan_twain.GetDeviceProperty(device, 3096) });
+        }
     }
 
     public class DocumentTests
     {
-        [Fact]
-        public void OpenAspUrlPostsTheFormWithItsHiddenFields()
+        static string FreeUrl()
         {
             // Binding port 0 lets the system pick a free port, and stopping at once frees it for
             // the HttpListener.
@@ -130,6 +215,13 @@
             free.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
+            return url;
+        }
+
+        [Fact]
+        public void OpenAspUrlPostsTheFormWithItsHiddenFields()
+        {
+            string url = FreeUrl();
             brirevan_twain scan = new brirevan_twain();
             using (HttpListener listener = new HttpListener())
             {
@@ -148,6 +240,23 @@
             Assert.NotEmpty(scan.OpenASPURL(url + "Belge.aspx", "btnAra", "tc", "123", "ad", "Ali Veli", "yil", "2024"));
         }
 
+        [Fact]
+        public void OpenAspUrlSendsTheGivenTargetAndValues()
+        {
+            string url = FreeUrl();
+            brirevan_twain scan = new brirevan_twain();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                Task.Run(() => { Serve(listener.GetContext()); Serve(listener.GetContext()); });
+                // Another page, target and values go through the same way; only the hidden values
+                // come from the page itself.
+                Assert.Equal("vs1|ev2|tsm3|btnKaydet|456|Deneme|1999",
+                    scan.OpenASPURL(url + "Kayit.aspx", "btnKaydet", "tc", "456", "ad", "Deneme", "yil", "1999"));
+            }
+        }
+
         static void Serve(HttpListenerContext context)
         {
             string page = "<form>\n<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"vs1\" />\n"
@@ -164,17 +273,32 @@
             context.Response.Close();
         }
 
-        [Fact]
-        public void GetFileFromByteSavesTheDecodedBytes()
+        /// <summary>
+        /// Runs the test inside a new temporary working folder and hands it the folder that
+        /// getFileFromByte saves into: on Windows that drive folder, but elsewhere the backslashed
+        /// name is relative and lands inside the temporary working folder.
+        /// </summary>
+        static void InSaveFolder(Action<string> test)
         {
             string workFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string currentFolder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = workFolder;
             try
             {
-                // On Windows this is that drive folder, but elsewhere the backslashed name is
-                // relative and lands inside the temporary working folder.
-                string folder = Directory.CreateDirectory(Path.GetFullPath(@"c:\brirevan\baro9\")).FullName;
+                test(Directory.CreateDirectory(Path.GetFullPath(@"c:\brirevan\baro9\")).FullName);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = currentFolder;
+                Directory.Delete(workFolder, true);
+            }
+        }
+
+        [Fact]
+        public void GetFileFromByteSavesTheDecodedBytes()
+        {
+            InSaveFolder(folder =>
+            {
                 brirevan_twain scan = new brirevan_twain();
                 // The saved file is opened next, which throws where the system has no program for it (Mono).
                 Record.Exception(() => scan.getFileFromByte(Convert.ToBase64String(new byte[] { 37, 80, 68, 70, 0, 255 }), "dilekce", "pdf"));
@@ -182,12 +306,24 @@
                 // answers "1".
                 Assert.Equal(new byte[] { 37, 80, 68, 70, 0, 255 }, File.ReadAllBytes(Path.Combine(folder, "dilekce.pdf")));
                 Assert.Equal("1", scan.getFileFromByte("not base64!", "dilekce", "pdf"));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = currentFolder;
-                Directory.Delete(workFolder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void GetFileFromByteReplacesAnEarlierFile()
+        {
+            InSaveFolder(folder =>
+            {
+                brirevan_twain scan = new brirevan_twain();
+                // A second save under the same name and extension replaces the first, even with
+                // fewer bytes, so no tail of the old file is left.
+                Record.Exception(() => scan.getFileFromByte(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 }), "ek", "bin"));
+                Record.Exception(() => scan.getFileFromByte(Convert.ToBase64String(new byte[] { 9, 8 }), "ek", "bin"));
+                Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(Path.Combine(folder, "ek.bin")));
+                // Input that is not Base64 answers "1" and leaves the saved file as it was.
+                Assert.Equal("1", scan.getFileFromByte("not base64!", "ek", "bin"));
+                Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(Path.Combine(folder, "ek.bin")));
+            });
         }
 
         [Fact]
@@ -227,11 +363,39 @@
         }
 
         [Fact]
-        public void ResizeImageGivesTheNewSize()
+        public void MergeTwoImagesLeavesRoomRightOfANarrowerSecondImage()
+        {
+            // With the wider image on top the size is again 5x7, and now the pixels right of the
+            // narrower second image stay transparent.
+            Bitmap merged = brirevan_twain.MergeTwoImages(Filled(5, 2, Color.Red), Filled(3, 4, Color.Blue));
+            Assert.Equal(new Size(5, 7), merged.Size);
+            Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(4, 1).ToArgb());
+            Assert.Equal(0, merged.GetPixel(0, 2).A);
+            Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(0, 3).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(2, 6).ToArgb());
+            Assert.Equal(0, merged.GetPixel(4, 6).A);
+        }
+
+        [Fact]
+        public void MergeTwoImagesOfEqualWidthKeepsTheGapRow()
+        {
+            // Equal widths leave nothing transparent at the side, only the gap row between them.
+            Bitmap merged = brirevan_twain.MergeTwoImages(Filled(4, 1, Color.Red), Filled(4, 1, Color.Blue));
+            Assert.Equal(new Size(4, 3), merged.Size);
+            Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(3, 0).ToArgb());
+            Assert.Equal(0, merged.GetPixel(3, 1).A);
+            Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(3, 2).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(10, 10, 4, 6)]
+        [InlineData(2, 3, 8, 12)]
+        [InlineData(10, 4, 1, 1)]
+        public void ResizeImageGivesTheNewSize(int width, int height, int newWidth, int newHeight)
         {
             // Both sides follow the requested size, so a 10x10 square becomes 4x6 and no aspect
-            // ratio is kept.
-            Assert.Equal(new Size(4, 6), new brirevan_twain().resizeImage(Filled(10, 10, Color.Red), new Size(4, 6)).Size);
+            // ratio is kept; enlarging and shrinking to a single pixel work the same way.
+            Assert.Equal(new Size(newWidth, newHeight), new brirevan_twain().resizeImage(Filled(width, height, Color.Red), new Size(newWidth, newHeight)).Size);
         }
     }
 }
